When the part rolls up several site collections, FindSites keeps every site collection whose URL merely begins with the characters of siteName. A siteName ending in /sites/hr therefore also pulls in /sites/hr-archive and /sites/hrteam. And when siteName is given with a trailing slash, the site collection at that address is left out. A site collection should be taken only if its URL is siteName or lies below it at a path boundary, with or without the trailing slash. While tracing, near-miss URLs that are now skipped should show up in the trace output.

FindSites walks every site collection of the current web application and keeps the URL of each one for which site.Url.StartsWith(siteName, StringComparison.OrdinalIgnoreCase) holds. The collected URLs end up in siteCollections, which the part then rolls up one by one. The test is a raw character prefix. It knows nothing about URLs, so it cannot tell a child path from a sibling whose name happens to start the same way.

Take a siteName ending in /sites/hr. Today the loop keeps the site collection at /sites/hr and /sites/hr/team, which is intended. It also keeps /sites/hr-archive and /sites/hrportal, because both URLs begin with the same characters. The rollup then shows documents from site collections the user never chose, and nothing in the output says where they came from.

The opposite mistake happens with a trailing slash. With siteName ending in /sites/hr/, the URL /sites/hr/team still matches, but /sites/hr itself does not. SPSite.Url carries no trailing slash, so the shorter string never starts with the longer one. The user gets every site collection below the one they named, but not that one.

So the cause is one line: a string prefix test standing in for "is this address or lies beneath it". I want a test that accepts a site URL in three cases. The first is when it equals siteName, ignoring case. The second is when it starts with siteName and the next character is a slash. The third is when siteName itself ends in a slash, since then the boundary is already part of it. As a fourth case, a siteName that ends in a slash should also accept the site whose URL is siteName without that slash.

I put this into a small private static helper next to FindSites, taking the site URL and the root URL. The helper keeps the old StartsWith call as its first step, and this matters. For unrelated site collections it fails fast, as it does now. For a null siteName it still throws the same ArgumentNullException the current line throws, so a part configured without a site name fails exactly as before. If the prefix test fails, the helper checks only the trailing-slash case. That means rootUrl is exactly one character longer, ends in a slash, and starts with the site URL. If the prefix test succeeds, it accepts an equal length, then an empty root or a root ending in a slash, and otherwise it looks at the character just past the root and demands a slash.

Here is how the examples come out. With the root ending in /sites/hr and the site ending in /sites/hr-archive, the prefix test passes, the lengths differ, the root has no trailing slash, and the next character is '-'. The helper returns false where today's line returns true. With the root ending in /sites/hr/ and the site ending in /sites/hr, the prefix test fails. The root is one character longer, ends in '/', and starts with the site URL, so the helper returns true where today's line returns false. With the root ending in /sites/hr and a site ending in /sites/hr/team, both old and new give true.

I considered trimming a trailing slash off siteName once and then testing for equality or for the trimmed value followed by a slash. That is shorter. But it needs a null check before the trim, or it turns today's ArgumentNullException into a NullReferenceException. It also has to treat a siteName that is only a slash, or empty, separately. Keeping the original prefix call as the first step avoids all of that and keeps today's behaviour for every input the rule does not touch. Another option is to parse both strings as Uri and compare segments. That pulls in host-name normalisation and escaping questions that the current code never faced. The rollup only compares URLs the web application itself hands out against a setting, so a string rule at the slash is enough.

An empty siteName deserves a look. Today StartsWith with an empty string is true for every site, so every site collection in the web application is rolled up. In the helper the prefix test passes, and the root.Length == 0 branch returns true, so that stays. A siteName that ends in a slash and is meant as a broad selection, such as one ending in /sites/, also keeps matching everything below it, because the slash branch accepts it directly. The only selections that shrink are the accidental sibling matches. The only one that grows is the site at a slash-terminated siteName itself.

Inside the loop I read site.Url once into a local. That value feeds the helper, the trace line and siteCollections.Add. The site is still disposed after the branch, whether it matched or not, so the existing comment about disposal after the URL has been read and stored stays true.

Because the rule now rejects URLs that used to match, someone reading the trace output may wonder where a site collection went. So when trace is set and a URL passes the old character prefix test but fails the new one, I add a "<br>skipping Sitecoll:" line to dmp, in the same form as the existing "<br>adding Sitecoll:" line. That branch only runs with trace on, so output without tracing does not change. The "adding" text stays exactly as it is.

Several comments describe the old rule and have to change with it. The file header says FindSites collects site collections that "start with siteName", and the summary on FindSites says "whose URL starts with siteName". Both now describe the path-boundary rule. I also put a short comment on the siteName and siteCollections fields that states the rule where the setting is declared. That comment is for whoever next wonders why a sibling site is missing.

Nothing else in the file depends on the rule. getSubSites takes a single siteColl string and never looks at siteName. The elevated-privileges call that runs getSubSites for each site collection is probably fed from siteCollections in the pre-render code, so it simply receives fewer or more entries. The helper is private and static, adds no field, and changes no name that other parts of the class use.

A test should pin down at least these cases. A site equal to siteName, in a different letter case, is taken. A child below siteName is taken. A sibling that shares only leading characters, like the hr-archive case, is not. With a trailing slash on siteName, both the site itself and its children are taken. An empty siteName still takes every site collection. A null siteName still throws ArgumentNullException. With trace on, a sibling near-miss produces the skipping line and is not added to siteCollections.

@@ -3,8 +3,9 @@
  * SiteDataRollup, a nested class that holds a reference back to the part. getSubSites rolls up one
  * site collection by building a SiteDataRollup for it and running Execute. FindSites fills
  * siteCollections with the URLs of those site collections in the current web application that
- * start with siteName. As the existing comments say, OnPreRender has to set the settings before
- * SiteDataRollup reads them.
+ * are at siteName or below it, matching only at a path boundary (a slash or the end of the URL).
+ * As the existing comments say, OnPreRender has to set the settings before SiteDataRollup reads
+ * them.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,10 @@
 
         // *** QUERY and the state of the rollup, shared with SiteDataRollup ***
         private SPSite mySite;
+        // URL root read by FindSites; a site collection is taken if its URL is this root or lies
+        // below it, never merely because its URL begins with the same characters.
         private string siteName;
+        // FindSites appends the URL of each matching site collection here.
         private ArrayList siteCollections;
         private bool multipleSiteCollections;
         private string docTitle;
@@ -121,7 +125,9 @@
         }
 
         /// <summary>
-        /// Collects the site collections whose URL starts with siteName.
+        /// Collects the site collections at siteName or below it. A trailing slash on siteName is
+        /// optional, and a site collection whose URL only shares leading characters with siteName,
+        /// without a slash after them, is not taken.
         /// </summary>
         private void FindSites()
         {
@@ -130,16 +136,51 @@
             // string is kept.
             foreach (SPSite site in SPContext.Current.Site.WebApplication.Sites)
             {
-                if (site.Url.StartsWith(siteName, StringComparison.OrdinalIgnoreCase))
+                string url = site.Url;
+                // Match at a path boundary only, so that .../sites/hr does not also pull in
+                // .../sites/hr-archive.
+                if (IsSiteAtOrBelow(url, siteName))
                 {
                     // When trace is set, each matching URL is appended to the dmp text as an HTML
                     // line.
-                    if (trace) dmp += "<br>adding Sitecoll:" + site.Url;
-                    siteCollections.Add(site.Url);
+                    if (trace) dmp += "<br>adding Sitecoll:" + url;
+                    siteCollections.Add(url);
+                }
+                else if (trace && url.StartsWith(siteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A URL that only shares leading characters with siteName is traced as well,
+                    // so the boundary rule can be followed in the dmp text.
+                    dmp += "<br>skipping Sitecoll:" + url;
                 }
                 // The site is disposed only after its Url has been read and stored.
                 site.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the site collection at siteUrl is the one at rootUrl or lies below it.
+        /// rootUrl matches only at a path boundary: a root ending in /sites/hr selects .../sites/hr
+        /// and .../sites/hr/team, but not .../sites/hr-archive. A trailing slash on rootUrl is
+        /// allowed and still selects the site collection at rootUrl itself.
+        /// </summary>
+        private static bool IsSiteAtOrBelow(string siteUrl, string rootUrl)
+        {
+            // A plain prefix test first; it fails fast for unrelated site collections and throws
+            // for a missing rootUrl just as a bare StartsWith does.
+            if (!siteUrl.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                // SPSite.Url carries no trailing slash, so a root ending in /sites/hr/ still names
+                // the site collection at .../sites/hr.
+                return rootUrl.Length == siteUrl.Length + 1
+                    && rootUrl.EndsWith("/", StringComparison.Ordinal)
+                    && rootUrl.StartsWith(siteUrl, StringComparison.OrdinalIgnoreCase);
+            }
+            // Same address.
+            if (siteUrl.Length == rootUrl.Length) return true;
+            // An empty rootUrl or one ending in a slash already stops at a path boundary.
+            if (rootUrl.Length == 0 || rootUrl.EndsWith("/", StringComparison.Ordinal)) return true;
+            // Otherwise the next character of siteUrl must start a new path segment.
+            return siteUrl[rootUrl.Length] == '/';
         }
 
         private sealed partial class SiteDataRollup
